The map from slide file name to slide id is only keyed by a bare file name when the relationship target uses forward slashes and its last slash is not the first character. A target such as `slides\slide3.xml` or `/slide1.xml` is stored whole, so looking up `slide3.xml` or `slide1.xml` finds no id. Please have the map keyed by the bare file name for these targets too, whether the path is written with forward slashes, backslashes or a mix, and wherever the last separator stands. The whole-target keys should no longer appear for them. Targets already reduced correctly must keep their keys.

The map returned by `getSlideNameToIdMap` is meant to answer one question: given a slide's file name, what is its slide id. The key is worked out from `relationship.getTarget()`, and the present rule only recognises a forward slash. If `LastIndexOf("/")` is zero or less, the target is used as it stands; otherwise the text after the last slash is kept. That is right for the usual `slides/slide3.xml`, but it makes the key depend on how the package writer chose to spell the path.

Two spellings fall through. The first is a backslash path. For a slide id of 256 and the target `slides\slide3.xml`, `LastIndexOf("/")` is -1, so the first branch is taken and the map gets `slides\slide3.xml` with 256. The second is a slide at the package root. For `/slide1.xml` the index is 0, which the `<= 0` test treats like no slash at all, so the key becomes `/slide1.xml` with its leading slash. In both cases the id is present but filed under a name that a lookup by bare file name misses, and nothing signals the miss at this point.

I want one rule: the key is whatever follows the last separator, where a separator is either kind of slash. `LastIndexOfAny` over a two-character array gives that position directly, and it copes with a mixed path because it finds the later of the two. Adding one to the result also covers the case with no separator: -1 becomes 0, and `Substring(0)` is the whole target. That means the special branch is not needed, and the root-level case is corrected by the same expression and not by another condition.

With the new rule `slides\slide3.xml` has its last separator at index 6, so the key is `slide3.xml`. `/slide1.xml` has it at index 0, so the key is `slide1.xml`. `slides/slide3.xml` still gives `slide3.xml`, `/ppt/slides/slide3.xml` gives the same name as before, and a plain `slide3.xml` is still used whole. A mixed target such as `slides/extra\slide4.xml` is stored today as `extra\slide4.xml` and becomes `slide4.xml`.

I considered replacing backslashes with forward slashes first and leaving the existing branches in place. That would deal with the first spelling but still leave `/slide1.xml` whole, and it would build an extra string just to search it. I also considered storing both the old whole-target key and the bare name. That would keep any lookup by the odd key alive, but one slide would then have two entries in a map whose purpose is one name per slide, and anything that walks the map would count it twice. A single clean key is the better contract.

This does change what a caller can see: for the affected targets, the whole-target key is gone and the bare name takes its place. Readers of the map probably look slides up by the last part of the entry name, in which case they only gain hits. It still has to be checked that no reader derives its own key with the same `<= 0` rule, because such a reader would need the same treatment for a root-level slide.

A few edges deserve thought. A target that ends in a forward slash after a folder name already yields an empty key, and that stays so; one that ends in a backslash, or is only a slash, now yields an empty key as well, where it was stored whole. Neither names a slide, so I do not add a special case. A backslash is not a legal character in a package part name, so treating it as a separator should not cut a legitimate file name short. If two targets reduce to the same bare name, the later `put` replaces the earlier one, which is already how two folders with equally named slides behave.

I put the rule in a small private static method, because it is a pure function of the target and the loop reads better when it only pairs a name with an id. The separators sit in a static readonly array so that the search does not allocate one for each relationship. The header comment and the place where the map is fetched should both state that the key is the bare file name, since that is now true without exception.

A test should feed a slide list with known ids and relationships spelled in each way: forward slash, backslash, mixed, leading slash only, and no separator. It should assert that each id is found under the bare name, and that keys such as `slides\slide3.xml` and `/slide1.xml` are absent. The ordinary `slides/slide3.xml` case belongs in the same test, to pin down that existing packages give the keys they give today.

@@ -2,12 +2,18 @@
  * Builds the presentation's map from slide file name to slide id. When the slide id list closes,
  * it first collects each p:sldId's r:id and id attributes. It then walks the relationships part of
  * the entry being parsed. For every relationship whose id was collected, it stores the file name
- * of the relationship's target against that slide id.
+ * of the relationship's target against that slide id. The file name is the part of the target after
+ * its last path separator, which may be a forward slash or a backslash, so the keys do not depend
+ * on how the package's writer spelled the path.
  */
 namespace net.obteren.format.pptx
 {
     internal class ppt_slideIdLstControl : PptxControl
     {
+        // Characters that separate the parts of a relationship target. Package paths are meant to
+        // use the forward slash, but a target written with backslashes names the same slide.
+        private static readonly char[] targetSeparators = new char[] { '/', '\\' };
+
         // line 1880
         internal ppt_slideIdLstControl()
         {
@@ -18,6 +24,19 @@
             this.startFragment(parser);
         }
         
+        // Returns the bare file name of a relationship target, i.e. the text after its last
+        // separator:
+        //   slides/slide3.xml   becomes slide3.xml
+        //   slides\slide3.xml   becomes slide3.xml
+        //   /slide1.xml         becomes slide1.xml
+        // A target with no separator is already a file name and is returned whole.
+        private static string slideNameFromTarget(string target)
+        {
+            // LastIndexOfAny gives -1 when there is no separator, so the name then starts at 0.
+            int nameStart = target.LastIndexOfAny(targetSeparators) + 1;
+            return target.Substring(nameStart);
+        }
+
         internal override void endElement(net.obteren.format.pptx.PptxParser parser, string name)
         {
             net.obteren.env.xml.TinyDocument tinyDocument = this.endFragment(parser);
@@ -29,6 +48,7 @@
             java.util.Iterator iterator = tinyList.iterator();
             // Keyed by r:id; if two sldId elements share an r:id, the id read last wins.
             java.util.HashMap hashMap = new java.util.HashMap();
+            // Keyed by the slide's bare file name, never by a path.
             java.util.Map map = parser.presentationOn.getSlideNameToIdMap();
             net.obteren.env.xml.TinyElement tinyElement;
             while (iterator.hasNext())
@@ -54,18 +74,7 @@
                 // Relationships that no sldId refers to give null here and are skipped.
                 if (slideId != null)
                 {
-                    string slideName;
-                    // A target with no slash, or with its only slash in first place, is used
-                    // whole; otherwise the text after the last slash is kept, e.g.
-                    // slides/slide3.xml becomes slide3.xml.
-                    if (relationship.getTarget().LastIndexOf("/") <= 0)
-                    {
-                        slideName = relationship.getTarget();
-                    }
-                    else
-                    {
-                        slideName = relationship.getTarget().Substring(relationship.getTarget().LastIndexOf("/".ToCharArray()[0]) + 1);
-                    }
+                    string slideName = slideNameFromTarget(relationship.getTarget());
 
                     map.put(slideName, slideId);
                 }
